The example program always runs every job, in one fixed order, and always deletes the saved rate-app settings first. To look at one area, such as the popups or the render-texture rig, you have to sit through all the others. You also cannot see how the rate-app prompt behaves when it starts from settings left by an earlier run. The program should accept job names on the command line and run only those, and it should be able to list the names. It should also offer a way to keep the saved settings. Unknown names should fail clearly. A run with no arguments should behave exactly as it does today.

Today `Main` takes no arguments. It sets `Application.persistentDataPath` to a temp folder, creates that folder and deletes `rate_app_settings.txt`. It then calls seven methods in a fixed order: `Tweens`, `DebugConsole`, `DebugMenu`, `Popups`, `RateApp`, `Rendering` and `EventsAndComponents`. Four of those methods hold two jobs each, because they call `Job` twice. For example, `Popups` runs "No-connection popup" and then "Paused-after-soft-reset popup", and `Rendering` runs "Render an object to a texture" and then "Capture the world camera to a texture". So a job is not the unit that the program can run. The unit is whatever method happens to group it.

Each job already stands on its own. `Job` calls `PlayerLoop.Restart`, and the second job inside `Popups` registers its prefabs again because of that restart, as its own comment says. The program could run any single job by itself. It simply offers no way to ask for one. That is the gap. The deletion at the top is also unconditional, so the "after a restart" rate-app job can only ever read back a file written earlier in the same process.

I want an explicit table of jobs, one entry per `Job` heading. Each entry has a short command-line name, a one-line summary and the method to run. A run with no job names walks the table in order. A run with names runs those entries. The table keeps the mapping visible in one place, and `--list` can print it directly, so the names in the help text cannot drift from what is accepted.

That means splitting the four two-job methods at their second `Job` call. `Popups` becomes `NoConnectionPopup` and `PausedPopup`. The two halves of `RateApp` become `RateApp` and `RateAppAfterRestart`. `Rendering` becomes `RenderToTexture` and `CaptureWorld`, and `EventsAndComponents` becomes `EventChannels` and `SceneComponents`. Each split happens just before a `Job(...)` line, so every new method still begins with `Job` and its heading text is unchanged. A run with no arguments prints exactly what it prints now, heading for heading. The only difference is that `Main` now returns 0.

I considered a lighter route that keeps the seven methods and lets a name select a method. That would make "popups" run both popup jobs and "rendering" run both capture jobs. It is coarser than the headings the program prints, and a reader who sees "== Capture the world camera to a texture" could not ask for just that. Splitting at the headings costs little, because the methods share no locals across the split. For instance, `RateApp` recomputes nothing after its second `Job` that the first half defined; `savePath` is only used before it.

The one real dependency between jobs is the settings file. The restart job reads what the rate-app job saved. I keep that dependency visible rather than hiding it. With no arguments, or with `rate-app rate-app-restart` in that order, the file is written and then read back as today. With `rate-app-restart` alone, `Main` has deleted the file, so the new `RateAppManager` probably starts with nothing reviewed. That is a fair thing to be able to see. `--keep-settings` skips the deletion, so `rate-app-restart --keep-settings` reads whatever an earlier process left in the temp folder. The comment above the restart job currently says "the settings file written above is kept". That would be false once the method stands alone, so I reword it to name both sources and the deleted case. The header comment at the top of the file describes the unconditional deletion and the first/later pairing, so it needs rewording too.

Argument parsing happens before anything touches the folder. An unknown name or option therefore deletes nothing and runs no job. Unknown arguments that start with a dash get an "unknown option" message, and other unknown arguments get "unknown job". Both go to standard error, and `Main` returns 1. For that reason `Main` changes from `void Main()` to `int Main(string[] args)`. Both are valid entry points, and nothing else in the program calls `Main`. `--help` or `-h` prints usage, and `--list` prints the table. Both return 0 straight away without running jobs or touching the settings. Name matching ignores case, since `Rate-App` is an obvious thing to type.

Names run in the order given, and a name given twice runs twice. I allow repeats on purpose. `rate-app rate-app` shows the prompt logic a second time, starting from the file the first pass wrote, which is a useful case. One job does not repeat cleanly. `EventChannels` subscribes lambdas that, as its comment says, stay on the static events after the job. So `events events` prints each of its first three event lines twice on the second pass. That follows from the existing code, not from the runner, and the comment already warns about it, so I leave it.

The job record is a small sealed nested class with three readonly fields and a constructor. I use that rather than named tuples, to stay with plain constructs in the file's own style. The table is a `static readonly` array named in upper case, like `FRAME`. It is initialised with method groups, which is fine because all the job methods are static and take no arguments. `FindJob` is a linear scan over eleven entries with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The selected jobs go into a `List<ExampleJob>`, which needs `System.Collections.Generic`. That is the only new import.

Here is an example with no arguments. Today `Main` deletes the file and runs all eleven headings, from "Tweens over 1 s, in frames of 0.25 s" to "Scene components". Afterwards `selected` is empty and is filled from `JOBS`, which lists those same eleven jobs in the same order. The file is deleted because `keepSettings` is false, and the output is identical.

With the argument `capture-world`, the program today cannot do this at all and would run everything. Afterwards only "== Capture the world camera to a texture" appears. It runs after a fresh `PlayerLoop.Restart`, builds the main camera with orthographic size 5 and prints the capture lines.

With the argument `carz`, nothing runs. The standard error line reads: unknown job "carz"; --list shows the job names. The exit code is 1, and `rate_app_settings.txt` is untouched.

A test harness for this runner should pin down four things. First, the no-argument output must match the current output exactly. Second, every `Job` heading must belong to exactly one table entry, so no job becomes unreachable by name. Third, an unknown name must exit with 1 before the settings file is touched. Fourth, `rate-app-restart` run alone, with and without `--keep-settings`, must respectively ignore and read a settings file that was planted beforehand.

@@ -1,13 +1,17 @@
 /*
  * Runs the example jobs one after another. Each job starts with Job, which calls
  * PlayerLoop.Restart and prints a heading, then builds its objects through ExampleScene, advances
- * 0.25 s frames with PlayerLoop.RunFrame and prints the state that the game's classes leave. Main
- * first points Application.persistentDataPath at a temp folder and deletes the saved rate-app
- * settings, so the first rate-app job starts from no saved state and the later one reads back what
- * it wrote. The jobs cover tweens, the debug console and menu, popups and the OS back button, the
- * rate-the-app prompt, render textures, event channels and scene singletons.
+ * 0.25 s frames with PlayerLoop.RunFrame and prints the state that the game's classes leave. With
+ * no arguments every job in JOBS runs in table order; job names given as arguments run only those
+ * jobs, in the order given, and --list prints the names. Main first points
+ * Application.persistentDataPath at a temp folder and deletes the saved rate-app settings unless
+ * --keep-settings is given, so the rate-app job starts from no saved state and the rate-app-restart
+ * job, run after it, reads back what it wrote. The jobs cover tweens, the debug console and menu,
+ * popups and the OS back button, the rate-the-app prompt, render textures, event channels and scene
+ * singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Ads;
 using Core.Events;
@@ -25,6 +29,42 @@
     /// </summary>
     const float FRAME = 0.25f;
 
+    /// <summary>
+    /// One selectable job: the name given on the command line, a one-line summary for --list and
+    /// the method that runs it.
+    /// </summary>
+    sealed class ExampleJob
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        public readonly Action Run;
+
+        public ExampleJob(string name, string summary, Action run)
+        {
+            Name = name;
+            Summary = summary;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// Every job, one per Job heading, in the order that a run with no job names takes them.
+    /// </summary>
+    static readonly ExampleJob[] JOBS =
+    {
+        new ExampleJob("tweens", "tweens over 1 s, in frames of 0.25 s", Tweens),
+        new ExampleJob("console", "on-screen debug console, keeping 3 lines", DebugConsole),
+        new ExampleJob("menu", "debug menu with the XP page", DebugMenu),
+        new ExampleJob("no-connection", "no-connection popup", NoConnectionPopup),
+        new ExampleJob("paused", "paused-after-soft-reset popup and the OS back button", PausedPopup),
+        new ExampleJob("rate-app", "rate-the-app prompt, saving its settings", RateApp),
+        new ExampleJob("rate-app-restart", "rate-the-app after a restart, reading the saved settings back", RateAppAfterRestart),
+        new ExampleJob("render-texture", "render an object to a texture", RenderToTexture),
+        new ExampleJob("capture-world", "capture the world camera to a texture", CaptureWorld),
+        new ExampleJob("events", "event channels", EventChannels),
+        new ExampleJob("components", "scene components and the background manager singleton", SceneComponents),
+    };
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -40,23 +80,94 @@
         Console.WriteLine("== " + title);
     }
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        // All arguments are read before the settings folder is touched, so a bad argument runs no
+        // job and deletes nothing.
+        bool keepSettings = false;
+        var selected = new List<ExampleJob>();
+        foreach (string arg in args)
+        {
+            if (arg == "--help" || arg == "-h")
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (arg == "--list")
+            {
+                foreach (ExampleJob job in JOBS)
+                {
+                    Console.WriteLine(job.Name.PadRight(18) + job.Summary);
+                }
+                return 0;
+            }
+            if (arg == "--keep-settings")
+            {
+                keepSettings = true;
+                continue;
+            }
+            ExampleJob found = FindJob(arg);
+            if (found == null)
+            {
+                if (arg.StartsWith("-"))
+                {
+                    Console.Error.WriteLine("unknown option \"" + arg + "\"; --help shows the options");
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown job \"" + arg + "\"; --list shows the job names");
+                }
+                return 1;
+            }
+            // A name given twice runs twice, in the order given.
+            selected.Add(found);
+        }
+        if (selected.Count == 0)
+        {
+            selected.AddRange(JOBS);
+        }
+
         // The rate-app settings file, rate_app_settings.txt, is read from and written to this
         // folder.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "cargame-example");
         // The folder is created before the delete: File.Delete does nothing for a missing file,
         // but it throws DirectoryNotFoundException when the folder itself is missing.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.Delete(Path.Combine(Application.persistentDataPath, "rate_app_settings.txt"));
-
-        Tweens();
-        DebugConsole();
-        DebugMenu();
-        Popups();
-        RateApp();
-        Rendering();
-        EventsAndComponents();
+        if (!keepSettings)
+        {
+            File.Delete(Path.Combine(Application.persistentDataPath, "rate_app_settings.txt"));
+        }
+
+        foreach (ExampleJob job in selected)
+        {
+            job.Run();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the job with the given name, ignoring case; null when no job has that name.
+    /// </summary>
+    static ExampleJob FindJob(string name)
+    {
+        foreach (ExampleJob job in JOBS)
+        {
+            if (string.Equals(job.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return job;
+            }
+        }
+        return null;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: example [--keep-settings] [job ...]");
+        Console.WriteLine("  with no job names every job runs, in the order --list shows");
+        Console.WriteLine("  job names run in the order given, and a name given twice runs twice");
+        Console.WriteLine("  --list           print each job name with what it shows");
+        Console.WriteLine("  --keep-settings  keep rate_app_settings.txt from an earlier run");
+        Console.WriteLine("  --help, -h       print this text");
     }
 
     static void Tweens()
@@ -144,7 +255,7 @@
         }
     }
 
-    static void Popups()
+    static void NoConnectionPopup()
     {
         Job("No-connection popup");
         ExampleScene.RegisterPopups();
@@ -162,7 +273,10 @@
         }
         noConnection.OnClosePressed();
         Console.WriteLine("popup open: " + PopupBase.IsTherePopupActive());
-
+    }
+
+    static void PausedPopup()
+    {
         Job("Paused-after-soft-reset popup");
         // The prefabs are registered again for this job, after Job's restart.
         ExampleScene.RegisterPopups();
@@ -213,9 +327,13 @@
         Console.WriteLine("saved: " + File.ReadAllText(savePath));
         Application.platform = RuntimePlatform.LinuxEditor;
         RateAppManager.Instance.GoToRateUsPage();
-
-        // A new job with new managers; the settings file written above is kept, and IsAppReviewed
-        // shows what the new RateAppManager holds.
+    }
+
+    static void RateAppAfterRestart()
+    {
+        // A new job with new managers. The settings file is the one the rate-app job wrote earlier
+        // in this run, or one left by an earlier run when --keep-settings is given; otherwise Main
+        // has deleted it. IsAppReviewed shows what the new RateAppManager holds.
         Job("Rate-the-app after a restart");
         ExampleScene.RegisterPopups();
         ExampleScene.StartRateApp();
@@ -236,7 +354,7 @@
         Console.WriteLine(counts + ", challenges screen shown: popup open " + PopupBase.IsTherePopupActive());
     }
 
-    static void Rendering()
+    static void RenderToTexture()
     {
         Job("Render an object to a texture");
         RenderTextureRig rig = ExampleScene.BuildRenderTextureRig(Color.green);
@@ -247,7 +365,10 @@
         Console.WriteLine("copy " + copy.name + " at " + copy.localPosition + " under the rig's camera");
         Texture2D preview = rig.Render();
         Console.WriteLine("texture " + preview.width + "x" + preview.height + ", pixel " + preview.GetPixel(0, 0));
-
+    }
+
+    static void CaptureWorld()
+    {
         Job("Capture the world camera to a texture");
         // The main camera, with orthographic size 5, exists before the capture is set up.
         ExampleScene.BuildMainCamera(5);
@@ -261,7 +382,7 @@
         Console.WriteLine("texture " + capture.width + "x" + capture.height + ", pixel " + capture.GetPixel(0, 0) + ", orthographic size back to " + world.GetComponent<Camera>().orthographicSize);
     }
 
-    static void EventsAndComponents()
+    static void EventChannels()
     {
         Job("Event channels");
         // These lambda subscribers stay on the static events after this job.
@@ -274,7 +395,10 @@
         // Sent with no subscriber added in this job.
         GeneralEvents.SendFacebookAccountSwappedEvent();
         Console.WriteLine("account swapped sent with none subscribed: nothing happened");
-
+    }
+
+    static void SceneComponents()
+    {
         Job("Scene components");
         GameObject car = ExampleScene.BuildCar();
         // One frame for the car's new components.
